The daily WMS test server evaluation procedure hands back its ten result sets, but whatever integer status it returns is lost. The other procedures wrapped on this context let a caller read their return status, so code that runs this one is the exception: it cannot tell a normal completion from one the procedure itself flags with a status code. Callers should be able to get that status together with the ten result sets from a single execution. Existing calls that pass only the one argument must keep compiling and return the same model as today.

The method for this procedure takes nHoleAlles, builds a raw command with CommandType.StoredProcedure and adds exactly one parameter, nHoleAllesParam. Its only output is the return model. SQL Server still sends a return status at the end of every stored procedure call, but SqlClient hands it over only if the command carries a parameter to receive it. There is none here, so the number is dropped. The comment at the top of the file already describes the other procedures as passing their status back through a parameter named @procResult, which makes this a gap in one wrapper and not a general policy.

I want the status to arrive in the way callers of this context already know, as an out int named procResult on an overload. The program has that shape in WMS_SpPicklistenPerformanceTest, which takes kWarenlager and an out int procResult. Putting the status on the return model would be the other route, but that type is defined outside this code and describes result sets, and the status is a property of the call and not of the rows. The one-argument signature has to stay in any case, since the same signature exists on the context in another project of the program and callers probably rely on it. It becomes a thin call into the new overload and discards the status.

For the mechanism there are two candidates. One is the text form with EXEC @procResult = and an output parameter, as the header describes for the single-result procedures. The other is a parameter with ParameterDirection.ReturnValue. This command already runs as CommandType.StoredProcedure with the bare procedure name as its text, and for that command type ReturnValue is the direct fit: SqlClient fills it from the status and never sends it as an argument. Switching to the text form would change how the procedure is invoked for everyone, for no gain. I keep the command type and text and add only the second parameter.

Timing is the part that is easy to get wrong. With a data reader, SqlClient sets return values only after the results are consumed and the reader is closed. Reading procResultParam.Value while the sets are still being mapped would find null, and the unboxing cast would throw. So I assign procResult right before the method returns, after the block that works with the command has ended. The SqlParameter is an ordinary object held in a local variable, so its value survives disposal of the command and closing of the connection.

Take nHoleAlles = 1 and suppose the procedure ends with RETURN 5. Under the present lines the caller receives the filled model and the 5 is gone, with nothing on the command able to hold it. Under the new lines the two-argument call returns the same model and sets procResult to 5, while the one-argument call returns the model and drops the 5. With nHoleAlles null, the input still goes out as DBNull.Value, and a procedure that ends without an explicit RETURN gives procResult = 0.

If execution or mapping throws, the exception propagates as the existing comment says, and the assignment is never reached. That is fine for an out parameter, because the caller gets no result either. The cast to int needs no fallback: SQL Server's return status is always an int and cannot be NULL, so once the call has completed the parameter holds a boxed int. Overload resolution is also safe, because the two methods differ in parameter count and a plain null argument still binds to the one-argument form.

The header comment needs a small addition, since it spells out how the ten-set procedure works and how the status travels for the others, and readers should learn that this one uses a ReturnValue parameter. The summary about CA2100 being suppressed belongs with the overload that builds the command, so it moves there, and the short form gets a summary saying that it discards the status.

A useful test runs against a real SQL Server with a stub procedure that emits ten small sets and ends with a distinctive status such as 5. It should check that procResult is 5, that the first and tenth lists both hold their rows, and that the one-argument call yields equal content. A second stub without a RETURN should give 0. An in-memory fake would not pin this down, because the risk lies in when SqlClient fills the parameter.

@@ -2,7 +2,8 @@
  * Wraps SQL Server stored procedures and table-valued functions as methods on the Entity Framework
  * 6 context, using three calling styles. The procedure with ten result sets runs a raw command on
  * the context's own connection and maps each set in turn through ObjectContext.Translate. It opens
- * the connection only when it is closed and closes it only in that case. Procedures with one
+ * the connection only when it is closed and closes it only in that case, and it takes the
+ * procedure's integer return status from a ReturnValue parameter. Procedures with one
  * result or none go through Database.SqlQuery or ExecuteSqlCommand, and their integer return
  * status comes back through an output parameter named @procResult. The functions are composable
  * IQueryable sources built with ObjectContext.CreateQuery, so nothing runs until the query is
@@ -24,12 +25,25 @@
     public partial class JtlWawiDbContext
     {
         /// <summary>
-        /// CA2100 is suppressed because the command text is a fixed literal and the one input value
-        /// goes in as a typed SqlParameter, not through string building.
+        /// This overload returns only the ten result sets and discards the procedure's return
+        /// status through the out variable.
         /// </summary>
         [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
 
         public Entities.WMS_SpHoleDailyWmsTestServerAuswertungReturnModel WMS_SpHoleDailyWmsTestServerAuswertung(byte? nHoleAlles)
+        {
+            return WMS_SpHoleDailyWmsTestServerAuswertung(nHoleAlles, out var procResult);
+        }
+
+
+        /// <summary>
+        /// The return status comes back in procResult, while the returned model holds the rows of
+        /// all ten result sets. CA2100 is suppressed because the command text is a fixed literal
+        /// and the one input value goes in as a typed SqlParameter, not through string building.
+        /// </summary>
+        [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
+
+        public Entities.WMS_SpHoleDailyWmsTestServerAuswertungReturnModel WMS_SpHoleDailyWmsTestServerAuswertung(byte? nHoleAlles, out int procResult)
         {
             // Boxing a null byte? gives a null object, so the ?? operator already puts
             // DBNull.Value in the parameter, and SQL Server receives NULL rather than an
@@ -50,6 +64,15 @@
             }
 
 
+            // The command runs as CommandType.StoredProcedure, so the RETURN status arrives in a
+            // ReturnValue parameter. It is not sent to the procedure as an argument.
+            var procResultParam = new SqlParameter
+            {
+                ParameterName = "@procResult",
+                SqlDbType = System.Data.SqlDbType.Int,
+                Direction = System.Data.ParameterDirection.ReturnValue
+            };
+
             // The result object is created before the command runs. On success all ten ResultSet
             // lists are filled; any exception propagates and no partial result is returned.
             var result = new Entities.WMS_SpHoleDailyWmsTestServerAuswertungReturnModel();
@@ -62,6 +85,7 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "[WMS].[spHoleDailyWMSTestServerAuswertung]";
                 cmd.Parameters.Add(nHoleAllesParam);
+                cmd.Parameters.Add(procResultParam);
 
                 // Records whether this method opened the connection, so the finally block restores
                 // it to its earlier state. A connection the caller opened beforehand, for example
@@ -144,6 +168,9 @@
                 }
             }
 
+            // The return status is filled only once the reader is closed, so it is read here and
+            // not while the result sets are being mapped.
+            procResult = (int) procResultParam.Value;
             return result;
         }
 
